The matching continuations in RuleClosure6 are hard to follow and unsafe to change. Each deferred step is identified by a bare number that must agree between the place that creates it and the place that handles it. The order of the captured arguments is repeated by hand at every site, and both pattern rules spell out the same choice between an ordinary call and CallXOperator. Under CallXOperator a body also runs through an environment parked in a shared static. Please restructure this so every step is readable and stated once, and no longer writes that static. Match order, laziness, results and label values must stay the same.

The two pattern rules in this closure do their work in pieces. A rule matches its argument, wraps the remaining pattern alternatives in a GenericPromise, binds the argument into each matching frame through a GenericInternalFunction, and finally runs a body. Each of the deferred pieces comes back through call, which receives an integer label and an array of captured values. The label is the only link between the creating site and the handling site, and today it is a literal at both ends.

That is the root of the awkwardness. To learn what the promise in MatchWithFrame does, I read a 5, go to call, find case 5, and see there a second promise carrying a 4. MatchRestSequence has the same shape with 1 and then 0. Nothing in the code says which numbers are alternatives, which add a binding and which run a body, except for comments that repeat the numbers. If somebody swaps two labels, the compiler has nothing to object to, because any integer is acceptable there.

The captured values have the same problem. The four pattern alternatives all capture the expression, the frame, the environment and the globals, in that order, and each of their cases in call repeats the same four casts by position. The chained promises then pass state[0] to state[3] on again as plain objects. The order is therefore written out in many spots that have to agree, and a mistake only shows as a failed cast when a later alternative is actually needed.

The third repetition is in apply. Cases 2 and 1 contain the same branch: if there is a match and exp is not CallXOperator, run the body in env extended by the first frame; otherwise flatmap the body over all frames. Only the body and the label differ. The comment explaining the branch stands on case 2 alone, so a reader of case 1 has to notice that it applies there as well.

While reading the body labels I also see a real hazard. Cases 7 and 3 store the result of env.adjoin in InternalFunction.addjoinresult and then read that static back as the argument of the body. The ordinary path in apply hands the extended environment straight to the same body, so the static serves no purpose here. If two evaluations run on different threads, one can overwrite the value between the other's write and read, and a body then runs with the wrong bindings. It also keeps the last environment reachable for longer than it needs to be.

I name the labels first. Private integer constants taken from the symbols the code already uses are enough: GetLibraryNameBody and GetLeftSideBody for the two bodies, RefBinding and TypeSymbolBinding for the two bindings, and one constant per deferred pattern ending in Alternative. An enum is tempting, but every creating site passes the label as an int and call takes an int, so it would only add casts. Constants also work directly as case labels.

The numbers themselves stay as they are, 7 down to 0. The closure is probably serialized together with promises that are still pending, and such a promise would carry its label with it. Renumbering would gain nothing and could send a restored promise to the wrong step. For the same reason I leave the order of the captured values alone: expression, frame, environment, globals for an alternative, and globals alone for a body.

For the alternatives I use a pair of helpers. DeferAlternative is the only place that builds one of these promises, so it fixes the capture order, and call unpacks that order once for all four labels before handing typed values to MatchAlternative. The chaining lives in MatchAlternative: JokerDot interleaves with a deferred AmpCall, and AmpType interleaves with a deferred AmpFunType. I considered matching all the alternatives directly and joining the streams, which would remove the labels altogether, but that would test later patterns even when only the first frame is wanted.

For the bodies, RunBody holds the choice between the first frame and all frames, and ExecuteBody maps a body label to ExecuteSexpCall or ExecuteAmbiguousCall. Both apply and call reach the bodies through ExecuteBody, always with the extended environment as an argument. The test for the empty stream stays in apply, so a failed match still leaves result null at that point and the handling of an unmatched expression is not touched.

Take rule 2 with an argument that gives one matching frame F, called with CallXOperator. Under the present lines flatmap creates a function with label 7, call writes the environment extended by F into the static, and ExecuteSexpCall reads it from there. Under the new lines the function still carries 7, through GetLibraryNameBody, and ExecuteBody receives the environment extended by F directly. The body sees the same bindings, but the static keeps whatever it held before. With any other exp, both versions run ExecuteSexpCall once on env extended by the head of the matches.

Now take a promise from MatchRestSequence with label 1, for an argument that matches only the AmpFunType pattern. At present call runs MatchTailDelegate, which finds nothing, and interleaves it with a promise labelled 0 that runs MatchHeadDelegate and supplies the frame. In the new form AmpTypeAlternative is still 1, MatchAlternative makes the same MatchTailDelegate call, and the deferred AmpFunTypeAlternative is still 0 with the same four values. The frame arrives from the same step, and no earlier than before.

There are a few edges to keep. An unknown label makes call return null today, and it still does, since the outer switch has no default. The local currentframe in the two matching methods only holds a copy of the cframe reference, and the first check cannot reassign the caller's parameter, so passing cframe to the promise is equivalent. The public matching methods keep their names and signatures, because something else may call them; the helpers are private. The three definitions of GetLibraryName that construct this closure with ids 0, 1 and 2 need no adjustment.

The one effect visible from outside is that these rules stop writing InternalFunction.addjoinresult. Other closures probably follow the same pattern of writing it immediately before reading it, in which case none of them depends on a value left behind here, but that should be checked before merging. I leave the static itself in place, since it belongs to another class and may well have other users.

Tests should pin behaviour rather than helper names. For both pattern rules I want an ordinary call and a CallXOperator call on a matching argument, compared with the results obtained today, plus one argument for each alternative so that every link of both chains is exercised. A further check puts a marker environment into InternalFunction.addjoinresult, consumes the whole CallXOperator stream, and asserts that the marker is still there. Calling call directly with labels 0 to 7 and suitable state would pin the numbering, and a label of 8 should still give null.

@@ -28,6 +28,17 @@
 		/// Selects the rule that apply runs: 0, 1 or 2. getcopy carries it into the copy.
 		/// </summary>
 		public int closureid;
+		// Continuation labels, given to a promise or flatmap function and read back by call. A Body
+		// label runs a rule body for one frame, a Binding label binds the argument into a matched
+		// frame, and an Alternative label matches a deferred pattern.
+		private const int GetLibraryNameBody = 7;
+		private const int RefBinding = 6;
+		private const int JokerDotAlternative = 5;
+		private const int AmpCallAlternative = 4;
+		private const int GetLeftSideBody = 3;
+		private const int TypeSymbolBinding = 2;
+		private const int AmpTypeAlternative = 1;
+		private const int AmpFunTypeAlternative = 0;
 		/// <summary>
 		/// The globals argument is not stored; getcopy passes null for it.
 		/// </summary>
@@ -48,25 +59,14 @@
 			{
 				case 2:
 					validate = MatchFirstElement (args, env, globals);
-					// An ordinary call uses only the first frame (getHead). With CallXOperator the
-					// body runs once per frame through label 7 of call, giving a stream of all
-					// results.
 					if (validate != KStream.theEmptyStream) {
-					  if (exp != SymbolCatalog.CallXOperator) {
-					     result = ExecuteSexpCall (env.adjoin (validate.getHead ()), globals);
-					  } else
-					  {
-					    result = validate.flatmap(new GenericInternalFunction(this, 7, globals));}
+						result = RunBody(GetLibraryNameBody, validate, exp, globals);
 					}
 					break;
 				case 1:
 					validate = MatchFirstOperand(args, env, globals);
 					if (validate != KStream.theEmptyStream) {
-					  if (exp != SymbolCatalog.CallXOperator) {
-					     result = ExecuteAmbiguousCall (env.adjoin (validate.getHead ()), globals);
-					  } else
-					  {
-					    result = validate.flatmap(new GenericInternalFunction(this, 3, globals));}
+						result = RunBody(GetLeftSideBody, validate, exp, globals);
 					}
 					break;
 				// Rule 0 has no pattern alternatives: any single argument matches, and the result
@@ -114,9 +114,9 @@
 			Flowable jtest = null;
 
 			// Each frame produced by the pattern alternatives then gets Ref bound to the whole
-			// argument by label 6 of call.
+			// argument by the RefBinding step of call.
 			jtest = MatchWithFrame(exp, cframe, env, globals);
-			return jtest.flatmap(new GenericInternalFunction(this, 6, exp, env, globals));;
+			return jtest.flatmap(new GenericInternalFunction(this, RefBinding, exp, env, globals));
 
 		}
 		public Flowable BindMatchedSexp(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -129,13 +129,12 @@
 		}
 		public Flowable MatchWithFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame currentframe = cframe;
 			Flowable jmax = null;
-			// Alternatives come in order: the VbIdReference type test, then JokerDot via label 5,
-			// which itself defers the AmpCall pattern to label 4. The promise keeps the later
+			// Alternatives come in order: the VbIdReference type test, then JokerDot, which itself
+			// defers the AmpCall pattern (see MatchAlternative). The promise keeps the later
 			// patterns unmatched until interleave needs them.
 			jmax = CheckIsType(exp, cframe, env, globals);
-			return jmax.interleave(new GenericPromise(this, 5, exp, currentframe, env, globals));
+			return jmax.interleave(DeferAlternative(JokerDotAlternative, exp, cframe, env, globals));
 		}
 		public Flowable ForwardToWfeMatch(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -213,8 +212,8 @@
 			Flowable jtest = null;
 
 		    jtest = MatchRestSequence(exp, cframe, env, globals);
-			// Each matched frame gets TypeSymbol bound to the whole argument by label 2 of call.
-			return jtest.flatmap(new GenericInternalFunction(this, 2, exp, env, globals));;
+			// Each matched frame gets TypeSymbol bound to the whole argument by call.
+			return jtest.flatmap(new GenericInternalFunction(this, TypeSymbolBinding, exp, env, globals));
 
 		}
 		public Flowable BindOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -225,13 +224,12 @@
 		}
 		public Flowable MatchRestSequence(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame currentframe = cframe;
 		    Flowable jmax = null;
 
 		    // Order of alternatives: AmpTypeDot with two elements after the head, then AmpType
-		    // with one via label 1, then AmpFunType via label 0.
+		    // with one, then AmpFunType. The last two are deferred (see MatchAlternative).
 		    jmax = CheckTerminalFunctor(exp, cframe, env, globals);
-			return jmax.interleave(new GenericPromise(this, 1, exp, currentframe, env, globals));
+			return jmax.interleave(DeferAlternative(AmpTypeAlternative, exp, cframe, env, globals));
 		}
 		public Flowable MatchHeadDelegate(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -323,48 +321,73 @@
 		    return WellKnownAtoms.UnresolvedLibraryAtom;
 		}
 		/// <summary>
-		/// Dispatches continuations by label. Labels 7 and 3 run a rule body for one frame, 6 and 2
-		/// add the argument binding to a matched frame, and 5, 4, 1 and 0 match deferred pattern
-		/// alternatives. Each state array holds the arguments captured when its promise or function
-		/// was created, in the same order.
+		/// Runs a rule body on the first matched frame (getHead) for an ordinary call. With
+		/// CallXOperator the body runs once per frame through call, giving a stream of all results.
+		/// </summary>
+		private Flowable RunBody(int label, Flowable frames, Flowable exp, Globals globals)
+		{
+			if (exp != SymbolCatalog.CallXOperator) {
+				return ExecuteBody(label, env.adjoin (frames.getHead ()), globals);
+			}
+			return frames.flatmap(new GenericInternalFunction(this, label, globals));
+		}
+		private Flowable ExecuteBody(int label, Environment bodyenv, Globals globals)
+		{
+			if (label == GetLibraryNameBody) {
+				return ExecuteSexpCall(bodyenv, globals);
+			}
+			return ExecuteAmbiguousCall(bodyenv, globals);
+		}
+		private GenericPromise DeferAlternative(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// call unpacks these four values in the same order for every Alternative label.
+			return new GenericPromise(this, label, exp, cframe, env, globals);
+		}
+		private Flowable MatchAlternative(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// An alternative with a successor interleaves it as a further promise, so the successor
+			// stays unmatched until the interleaved stream needs it.
+			switch (label)
+			{
+				case JokerDotAlternative:
+					return ForwardToSecondWfeMatch(exp, cframe, env, globals)
+						.interleave(DeferAlternative(AmpCallAlternative, exp, cframe, env, globals));
+				case AmpCallAlternative:
+					return ForwardToWfeMatch(exp, cframe, env, globals);
+				case AmpTypeAlternative:
+					return MatchTailDelegate(exp, cframe, env, globals)
+						.interleave(DeferAlternative(AmpFunTypeAlternative, exp, cframe, env, globals));
+				case AmpFunTypeAlternative:
+					return MatchHeadDelegate(exp, cframe, env, globals);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Dispatches continuations by the label constants declared at the top of the class. Each
+		/// state array holds the arguments captured when its promise or function was created, in the
+		/// same order.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch (label)
 			{
-				case 7:
-					// The extended environment is stored in the shared static
-					// InternalFunction.addjoinresult before use. As in apply, env is the closure's
-					// own environment.
-					InternalFunction.addjoinresult = env.adjoin (arg.getHead ());
-					result = ExecuteSexpCall(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 6:
+				case GetLibraryNameBody:
+				case GetLeftSideBody:
+					// As in apply, env is the closure's own environment.
+					result = ExecuteBody(label, env.adjoin (arg.getHead ()), (Globals)state[0]);
+					break;
+				case RefBinding:
 					result = BindMatchedSexp((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				case 5:
-					// The JokerDot result is interleaved with a further promise for label 4, so
-					// the AmpCall pattern is deferred until the interleaved stream needs it.
-					result = ForwardToSecondWfeMatch((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])
-						.interleave(new GenericPromise(this, 4, state[0], state[1], state[2], state[3]));
-					break;
-				case 4:
-					result = ForwardToWfeMatch((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-					break;
-				case 3:
-					InternalFunction.addjoinresult = env.adjoin (arg.getHead ());
-					result = ExecuteAmbiguousCall(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
-				case 2:
+				case TypeSymbolBinding:
 					result = BindOperand((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				case 1:
-					result = MatchTailDelegate((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3])
-						.interleave(new GenericPromise(this, 0, state[0], state[1], state[2], state[3]));
-					break;
-				case 0:
-					result = MatchHeadDelegate((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+				case JokerDotAlternative:
+				case AmpCallAlternative:
+				case AmpTypeAlternative:
+				case AmpFunTypeAlternative:
+					result = MatchAlternative(label, (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 					break;
 			}
 			return result;
